Two sets of video panel settings can only be compared as a whole. Code that holds a panel's current settings and a requested set learns that something differs, but not whether it is the opacity, the stacking order or the layout rectangle, and it can only take over everything or assign properties by hand. Callers should be able to find out which settings differ, take over just a chosen few from another set, and put chosen ones back to their defaults. Copies, full or partial, must not share a source region, and an unset rectangle or proc amps should copy as unset instead of failing.

The settings object describes eight independent things about how a panel is drawn, yet the only question it answers about two instances is whether they are the same. Equals runs one chain of eight comparisons joined with && and hands back a single bool. The knowledge of which comparison failed exists for a moment inside that expression and is then thrown away.

That matters because the eight settings probably do not cost the same to apply. Changing the opacity or the Z order of a running panel is likely a small adjustment, while a new source region or scaling type may mean setting up the processing again. VideoPanel is a module built on VideoPanelSettings, so a settings object is what a panel is configured with, and whoever reconfigures one would have to repeat the eight comparisons outside this class to know what moved.

The copying side has the same all or nothing shape. DeepClone produces a complete new instance, and there is no way to say "take the layout rectangle and stacking order from that one, leave the rest". A caller can assign properties one at a time, but then has to remember that the rectangles and the proc amps are objects that need cloning, while the numbers and enums do not.

DeepClone itself gets this wrong in one spot. It clones ProcAmps and LayoutRect but writes SourceRegion = SourceRegion, so the clone and the original point at the same region object. LayoutRect is cloned and cast to RectangleDouble, and the source region is the same type, so nothing prevents treating it alike. If the region is changed in place through one instance, the other follows. A partial copy between two live panels would make that sharing much more common, so I want it settled along with the feature.

For the vocabulary I choose a flags enum, VideoPanelAspects, with one bit per property, plus None and All. A list of property names would also work, but strings invite typos and need a lookup to act on. Flags combine naturally, and the result of a comparison can be passed straight in as the selection for a copy. The values are written out explicitly from 1 to 128, so inserting a member later does not silently renumber the others.

GetDifferences then compares the same eight properties in the same order as the present chain and returns the bits that do not match. I keep using == on each pair, because the rectangles and proc amps already rely on their own operators there. A tiny private helper, NoneIf, turns each comparison into either None or the aspect's bit, which keeps the method a readable list rather than eight if blocks. For a null argument it returns All, since nothing can be shared with settings that are not there.

Equals should be expressed through GetDifferences instead of keeping its own chain. Two lists of eight would be free to drift apart, and a property forgotten in one of them would give instances that are unequal with no differences, or the reverse. The early return of false for a null other stays in front of it, so the All answer for null never decides equality. The price is that the comparison no longer stops at the first mismatch; all eight are evaluated. These are a few value comparisons, and I accept that for a single definition. It does rely on the operators of the rectangle and proc amp types coping with null, which is probably so but worth checking, because a mismatch in an earlier property no longer shields them.

Take a current instance with all defaults and a requested one that differs only in Opacity, 400 against 1000. Under the present lines Equals stops at the second comparison and returns false, and that is all anybody learns. Under the new lines GetDifferences returns VideoPanelAspects.Opacity, value 2, and Equals still returns false. If the requested ZOrder is also 3 instead of 0, the result is Opacity and ZOrder together, 66, where today the answer is the same bare false.

CopyFrom takes a source and a selection and assigns only what is selected. In the second example, copying with ZOrder alone leaves the current instance at Opacity 1000 and ZOrder 3, and a further GetDifferences reports only Opacity. The three object valued settings go through their own DeepClone, including SourceRegion, so the two instances stay independent afterwards. A null source is a caller's mistake and gets an ArgumentNullException before anything is assigned. Values are not range checked, in keeping with what the comment in DeepClone says today about an Opacity outside 0 to 1000.

Null members need a decision. Today a null ProcAmps or LayoutRect makes DeepClone throw a NullReferenceException, whereas a null SourceRegion passes through because it is merely assigned. If I cloned the region with a plain call, a clone that works now would start to fail. If I left the other two as they are, a partial copy could throw halfway and leave the target with some settings taken over and others not. Using the null conditional call for all three avoids both: unset stays unset. That changes an exception into a successful copy, which the task asks for.

DeepClone can then be a new instance followed by CopyFrom with All. It still returns object and still creates a VideoPanelSettings, so callers that cast the result are unaffected. I considered leaving the initializer in place and only correcting the region, but that would again be a second list of eight properties to maintain, with its own idea of which ones need cloning.

Putting settings back to their defaults follows almost for free. ResetToDefaults copies the selected aspects from a freshly constructed instance, so the defaults remain stated once, in the property initializers, and no extra constants are needed. Because CopyFrom clones, the rectangle that RectangleDouble.Default supplies is never handed over directly. I do not want to guess whether that member returns a fresh object each time, and this way it does not matter here.

None of this touches what is stored or sent. The new members are methods and carry no DataMember attribute, and the properties keep their names, types and automatic backing fields. The comment at the top of the source has to change, though, because it tells the next person to extend Equals and DeepClone, and after this those two follow from the other members. The places that need a new property become the enum, including All, then GetDifferences, CopyFrom, GetHashCode and ToString.

A test should change each property in turn and check that GetDifferences reports exactly that bit, that copying that one aspect makes the instances equal again, and that copying a different aspect does not. It should pin that None changes nothing, that a clone reports None against its original while holding a different SourceRegion object, and that null rectangles and proc amps clone as null. Resetting only Opacity on an instance with Opacity 400 and ZOrder 3 should give 1000 and leave 3 alone.

@@ -2,9 +2,11 @@
  * Holds how one video panel draws its source onto the layout: which normalized part of the source
  * to take, opacity, pivot, flip, scaling, processing amplification, stacking order and the
  * normalized destination rectangle. Defaults give the full source, fully opaque at 1000, scaled to
- * fit, over the whole layout. Equals, GetHashCode and ToString each cover all eight properties, so
- * any added property has to go into all of them and into DeepClone to keep equal instances hashing
- * alike and clones complete.
+ * fit, over the whole layout. VideoPanelAspects names each of the eight properties, so that two
+ * instances can be compared, copied and reset property by property. Equals and DeepClone build on
+ * GetDifferences and CopyFrom; any added property has to go into VideoPanelAspects (and its All),
+ * GetDifferences, CopyFrom, GetHashCode and ToString to keep equal instances hashing alike and
+ * clones complete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,25 @@
 
 namespace SV2.Types.Decoder
 {
+	/// <summary>
+	/// Names the individual settings of a video panel, so that several can be selected at once.
+	/// </summary>
+	[Flags]
+	public enum VideoPanelAspects
+	{
+		None = 0,
+		SourceRegion = 1,
+		Opacity = 2,
+		Pivot = 4,
+		Flip = 8,
+		ScalingType = 16,
+		ProcAmps = 32,
+		ZOrder = 64,
+		LayoutRect = 128,
+		All = SourceRegion | Opacity | Pivot | Flip | ScalingType | ProcAmps | ZOrder | LayoutRect
+	}
+
+
     /// <summary>
     /// The Video Panel Settings.
     /// </summary>
@@ -88,6 +109,30 @@
         [DataMember]
         [ApiMember(Name = "LayoutRect", Description = "Defines the destination rectangle of the source in the VideoLayout coordinate space (in a normalized coordinate space: from 0.0 to 1.0). Default (0,0,1,1).")]
         public RectangleDouble LayoutRect { get; set; } = RectangleDouble.Default;
+
+
+		/// <summary>
+		/// Determines which settings differ from those of another instance.
+		/// </summary>
+		/// <returns>The differing aspects; None when all match, All when other is null.</returns>
+		public VideoPanelAspects GetDifferences(VideoPanelSettings other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				return VideoPanelAspects.All;
+			}
+
+			// SourceRegion, ProcAmps and LayoutRect are compared with their own types' ==
+			// operators.
+			return NoneIf(SourceRegion == other.SourceRegion, VideoPanelAspects.SourceRegion) |
+				NoneIf(Opacity == other.Opacity, VideoPanelAspects.Opacity) |
+				NoneIf(Pivot == other.Pivot, VideoPanelAspects.Pivot) |
+				NoneIf(Flip == other.Flip, VideoPanelAspects.Flip) |
+				NoneIf(ScalingType == other.ScalingType, VideoPanelAspects.ScalingType) |
+				NoneIf(ProcAmps == other.ProcAmps, VideoPanelAspects.ProcAmps) |
+				NoneIf(ZOrder == other.ZOrder, VideoPanelAspects.ZOrder) |
+				NoneIf(LayoutRect == other.LayoutRect, VideoPanelAspects.LayoutRect);
+		}
        
 
         /// <summary>
@@ -130,37 +175,65 @@
 				return false;
 			}
 
-			// All eight properties must match, and the chain stops at the first mismatch;
-			// SourceRegion, ProcAmps and LayoutRect are compared with their own types' ==
-			// operators.
-			return ((SourceRegion == other.SourceRegion) &&
-			(Opacity == other.Opacity) &&
-			(Pivot == other.Pivot) &&
-			(Flip == other.Flip) &&
-			(ScalingType == other.ScalingType) &&
-			(ProcAmps == other.ProcAmps) &&
-			(ZOrder == other.ZOrder) &&
-			(LayoutRect == other.LayoutRect));
+			// All eight properties must match.
+			return GetDifferences(other) == VideoPanelAspects.None;
 		}
 
 
         public object DeepClone()
         {
-            // ProcAmps and LayoutRect are copied through their own DeepClone; the remaining
-            // properties are assigned as they are. No value is range-checked here, so an Opacity
-            // outside 0 to 1000 is copied unchanged.
-            return new VideoPanelSettings()
-            {
-                SourceRegion = SourceRegion,
-                Opacity = Opacity,
-                Pivot = Pivot,
-                Flip = Flip,
-                ScalingType = ScalingType,
-                ProcAmps = ProcAmps.DeepClone() as ProcAmps,
-                ZOrder = ZOrder,
-                LayoutRect = LayoutRect.DeepClone() as RectangleDouble,
-            };
+            var clone = new VideoPanelSettings();
+            clone.CopyFrom(this, VideoPanelAspects.All);
+            return clone;
         }
+
+
+		/// <summary>
+		/// Takes over the selected settings from another instance and leaves the others alone.
+		/// </summary>
+		public void CopyFrom(VideoPanelSettings source, VideoPanelAspects aspects)
+		{
+			if (ReferenceEquals(source, null))
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			// SourceRegion, ProcAmps and LayoutRect are copied through their own DeepClone, so the
+			// two instances share no objects; a null one is copied as null. No value is
+			// range-checked here, so an Opacity outside 0 to 1000 is copied unchanged.
+			if ((aspects & VideoPanelAspects.SourceRegion) != 0)
+			{
+				SourceRegion = source.SourceRegion?.DeepClone() as RectangleDouble;
+			}
+			if ((aspects & VideoPanelAspects.Opacity) != 0)
+			{
+				Opacity = source.Opacity;
+			}
+			if ((aspects & VideoPanelAspects.Pivot) != 0)
+			{
+				Pivot = source.Pivot;
+			}
+			if ((aspects & VideoPanelAspects.Flip) != 0)
+			{
+				Flip = source.Flip;
+			}
+			if ((aspects & VideoPanelAspects.ScalingType) != 0)
+			{
+				ScalingType = source.ScalingType;
+			}
+			if ((aspects & VideoPanelAspects.ProcAmps) != 0)
+			{
+				ProcAmps = source.ProcAmps?.DeepClone() as ProcAmps;
+			}
+			if ((aspects & VideoPanelAspects.ZOrder) != 0)
+			{
+				ZOrder = source.ZOrder;
+			}
+			if ((aspects & VideoPanelAspects.LayoutRect) != 0)
+			{
+				LayoutRect = source.LayoutRect?.DeepClone() as RectangleDouble;
+			}
+		}
 
 
 		public override int GetHashCode()
@@ -180,6 +253,16 @@
 		}
 
 
+		/// <summary>
+		/// Puts the selected settings back to their defaults and leaves the others alone.
+		/// </summary>
+		public void ResetToDefaults(VideoPanelAspects aspects)
+		{
+			// A new instance carries the defaults from the property initializers.
+			CopyFrom(new VideoPanelSettings(), aspects);
+		}
+
+
 		public override String ToString()
 		{
 			// Only SourceRegion, Opacity, ZOrder and LayoutRect carry labels; Pivot, Flip,
@@ -195,5 +278,11 @@
 								ScalingType,
 								ProcAmps);
 		}
+
+
+		private static VideoPanelAspects NoneIf(bool same, VideoPanelAspects aspect)
+		{
+			return same ? VideoPanelAspects.None : aspect;
+		}
 	}
 }
